When voice packets are lost, the Opus decoder puts at most one concealment frame in their place, however many packets are missing, so playback comes out shorter than the stream after every longer gap. The decoder also ignores the forward error correction data that a packet can carry about the audio just before it, and guesses at sound it could have recovered. Receivers should be able to choose how many lost packets of a gap are filled, and to have the last one recovered from the packet that follows. Both must be opt-in, with today's output as the default.

DecodePacketFloat works out how far the sequence number moved and adds the skipped numbers to seqnumSkippedCount. If enableRepeatOnPacketLoss is set and lastFrameSize is known, it then makes a single call to DecodeFrame with a null packet. That call yields one packet's worth of concealment whether one number is missing or fifty. The loss is counted exactly, but the count never reaches the part that produces audio.

Take a mono 24 kHz stream with 20 ms packets, which is 480 samples each. After packet 65534, packet 2 arrives. The step is 4 across the wrap, so three packets are lost. Today the result is 480 concealed samples followed by the 480 of packet 2, 960 in all, while the stream has moved on by 1920. The listener loses 40 ms of timeline at that gap, and whatever buffer sits behind the decoder probably runs short by the same amount.

The second weakness is quality. DecodeFrame always passes false as the last argument of the Concentus Decode call, which is the switch for in-band error correction. Opus can put a low-rate copy of the previous audio into a packet, and when the lost packet directly precedes the one that has arrived, that copy is already in hand. The present code discards it and extrapolates instead.

I want both under the existing switch. enableRepeatOnPacketLoss keeps deciding whether a gap is filled at all. maxRepeatedPackets says how many lost packets are filled and starts at 1, and enableFecOnPacketLoss starts off. With those defaults the decoder makes the same calls in the same order as now, a single concealment and then the packet, so anyone who sets only the existing flag gets the same samples. Turning error correction on by default would be tempting, but it would change the audio of existing receivers without their asking.

The limit has to be a number and not simply "fill everything". Any step above 1 and below 0x8000 counts as a gap, so a sender that restarts its numbering can look like thousands of lost packets. Filling all of those would decode minutes of invented sound in a single call. Concealment is also only an extrapolation and is worth less the longer it runs, so the receiver should weigh timeline against latency. A limit of zero or below fills nothing, because the count is the smaller of the loss and the limit and both the loop and the final step need a positive count.

For the order inside a gap, the newest lost packet is the only one whose copy the arriving packet can hold. So FillGap first runs plain concealment for the earlier ones and then treats the last one separately. If the gap is longer than the limit, the frames produced still end right before the arriving packet, which is where the recovered audio belongs. With the limit at 3, the example above gives three fills of 480 samples plus the packet, 1920 in total. With the limit at 1 and error correction on, a move from 10 to 12 still gives 960 samples, but the first 480 come from packet 12's copy if it has one.

Handing the whole arriving packet to Concentus with the flag set would be shorter, but the decoder already avoids that route because Concentus throws on a frame of no bytes. A packet sent during silence can begin with such a frame. The copy of the preceding audio sits with the first frame, so I take only that frame and wrap it as a packet of its own, exactly as the normal path does. If the packet is null or empty, or its first frame is empty, the last lost packet falls back to concealment. The wrapping moves into SingleFrame so that both paths build the TOC byte the same way.

When the packet carries no copy, or its mode cannot have one, Opus itself conceals the requested length, so I don't need to inspect the payload. The length I ask for is lastFrameSize, the length of the last decoded packet. If that is longer than one frame of the arriving packet, Opus conceals the front and places the recovered frame at the end, which is the right position in time.

One ordering detail matters. Reading the arriving packet for its copy means parsing it before it is decoded, and a malformed packet throws there. If that happened before lastSeqnum was stored, the following packet would count the same gap a second time. So the loss is computed first, the sequence number is stored, and only then is the gap filled. Collecting everything in one list also replaces the two CopyTo calls that join the arrays. The caller still receives one array with the stand-in audio ahead of the packet's own.

I leave late packets alone. A step of half the range or more counts no loss and fills nothing, yet lastSeqnum still moves back, so 10, 8, 11 counts two lost at the last step. A higher limit can therefore fill up to two packets there where one is filled today. That is a question of reordering policy and deserves its own decision. The new limit at least keeps the effect bounded.

Tests should pin the lengths: with repeat on and the default limit, a three-packet gap still gives two packets of audio; with the limit at 3 it gives four; with the limit at 2 it gives three. seqnumSkippedCount must be 3 in each case. For error correction, an encoder with in-band correction enabled and an expected loss rate should give a recovered frame closer to the original than concealment does. A packet with an empty first frame after a gap must not throw. Whether the senders in use enable in-band correction still has to be checked, since without it the new flag brings nothing.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Opus decoder of one voice stream (Concentus does the decoding). Packets come with the
     /// sender's 16-bit sequence number; the numbers skipped between two packets are counted, and
-    /// when enableRepeatOnPacketLoss is set one concealment frame stands in for the lost audio.
+    /// when enableRepeatOnPacketLoss is set concealment stands in for the lost audio, for at most
+    /// maxRepeatedPackets packets of a gap. With enableFecOnPacketLoss set too, the last lost
+    /// packet is recovered from the error correction data of the packet after it, if it has any.
     /// An empty packet, and each frame of no bytes in a packet (what the sender's DTX sends for
     /// silence), is a lost frame that the codec's concealment fills, as Opus decodes it.
     /// </summary>
@@ -22,6 +24,10 @@
 
         public int seqnumSkippedCount;
         public bool enableRepeatOnPacketLoss;
+        // How many lost packets of one gap are filled; a longer gap comes out shorter than it was.
+        public int maxRepeatedPackets = 1;
+        // Only has an effect together with enableRepeatOnPacketLoss.
+        public bool enableFecOnPacketLoss;
 
         public OpusDecoder(SamplingRate samplingRate, Channels channels)
         {
@@ -40,36 +46,33 @@
 
         public float[] DecodePacketFloat(byte[] packet, ushort seqnum)
         {
-            float[] concealed = null;
+            int lost = 0;
             if (hasLastSeqnum)
             {
                 ushort step = (ushort)(seqnum - lastSeqnum);
                 // A step of 1 is the next packet; a step past half the range is a late one.
                 if (step > 1 && step < 0x8000)
                 {
-                    seqnumSkippedCount += step - 1;
-                    if (enableRepeatOnPacketLoss && lastFrameSize > 0)
-                    {
-                        concealed = DecodeFrame(null, 0, lastFrameSize);
-                    }
+                    lost = step - 1;
+                    seqnumSkippedCount += lost;
                 }
             }
             hasLastSeqnum = true;
             lastSeqnum = seqnum;
+
+            var joined = new System.Collections.Generic.List<float>();
+            if (enableRepeatOnPacketLoss && lastFrameSize > 0)
+            {
+                FillGap(joined, packet, lost);
+            }
 
             float[] samples = DecodePacket(packet);
             if (samples.Length > 0)
             {
                 lastFrameSize = samples.Length / channels;
             }
-            if (concealed == null)
-            {
-                return samples;
-            }
-            float[] joined = new float[concealed.Length + samples.Length];
-            concealed.CopyTo(joined, 0);
-            samples.CopyTo(joined, concealed.Length);
-            return joined;
+            joined.AddRange(samples);
+            return joined.ToArray();
         }
 
         // Concentus throws on a frame of no bytes, so the packet is decoded frame by frame, each
@@ -91,18 +94,48 @@
                     samples.AddRange(DecodeFrame(null, 0, frameSize));
                     continue;
                 }
-                byte[] single = new byte[frame.Length + 1];
-                single[0] = (byte)(info.TOCByte & 0xfc);
-                frame.CopyTo(single, 1);
+                byte[] single = SingleFrame(info, frame);
                 samples.AddRange(DecodeFrame(single, single.Length, frameSize));
             }
             return samples.ToArray();
         }
 
-        // A null packet asks Opus for packet-loss concealment of frameSize samples.
-        float[] DecodeFrame(byte[] packet, int length, int frameSize)
+        // Stands in for the packets lost right before this one, oldest first. Only the last of them
+        // can have a copy in this packet, kept with its first frame; the others are concealed.
+        void FillGap(System.Collections.Generic.List<float> samples, byte[] packet, int lost)
         {
-            int decoded = decoder.Decode(packet, 0, length, frameBuffer, 0, frameSize, false) * channels;
+            int count = System.Math.Min(lost, maxRepeatedPackets);
+            for (int i = 1; i < count; i++)
+            {
+                samples.AddRange(DecodeFrame(null, 0, lastFrameSize));
+            }
+            if (count > 0)
+            {
+                byte[] first = null;
+                if (enableFecOnPacketLoss && packet != null && packet.Length > 0)
+                {
+                    var info = Concentus.Structs.OpusPacketInfo.ParseOpusPacket(packet, 0, packet.Length);
+                    first = info.Frames[0].Length > 0 ? SingleFrame(info, info.Frames[0]) : null;
+                }
+                samples.AddRange(DecodeFrame(first, first == null ? 0 : first.Length, lastFrameSize, first != null));
+            }
+        }
+
+        // One frame as a packet of its own: the TOC byte with the one-frame code, then the frame.
+        static byte[] SingleFrame(Concentus.Structs.OpusPacketInfo info, byte[] frame)
+        {
+            byte[] single = new byte[frame.Length + 1];
+            single[0] = (byte)(info.TOCByte & 0xfc);
+            frame.CopyTo(single, 1);
+            return single;
+        }
+
+        // A null packet asks Opus for packet-loss concealment of frameSize samples. With fec set,
+        // Opus decodes the packet's copy of the frameSize samples before it, and conceals what the
+        // copy does not cover.
+        float[] DecodeFrame(byte[] packet, int length, int frameSize, bool fec = false)
+        {
+            int decoded = decoder.Decode(packet, 0, length, frameBuffer, 0, frameSize, fec) * channels;
             float[] samples = new float[decoded];
             System.Array.Copy(frameBuffer, samples, decoded);
             return samples;
